The connection setup path in the Bluetooth service has become hard to read and partly misleading. ConnectionEstablished matches the device into an LE variable but then casts the same field three more times. The service UUID of the 2021 chip sits as a bare literal inside the method. ExtendedSetupHasFinished tests a nullable flag twice with opposite conditions. FinalizeConnect accepts an action argument and ignores it. I would like a style pass over this path so that the code reads as what it does. Every broadcast, its order and every retry must stay exactly as they are today.

The connect lifecycle in this service runs through a small chain of internal and private methods. ConnectHasFinished hands off to ConnectionEstablished or ConnectionFailed. ConnectionEstablished either finalizes or starts the extended setup. ExtendedSetupHasFinished and BondingHasFinished finish that setup, and FinalizeConnect clears the flags and broadcasts. The behaviour is fine. The text of these methods has drifted so that a reader has to work harder than necessary to see that.

ConnectionEstablished is the clearest case. It writes `_connectedDevice is ServtoothLEDevice leDevice` and gets a typed variable, but never uses it. On the very next line it writes `( (ServtoothLEDevice) _connectedDevice).BluetoothGatt`, and it repeats the same parenthesised cast twice more to set ChipVersion. The pattern variable and the casts refer to the same object, so the casts only add noise. They also suggest, wrongly, that something different is being read. On top of that, the method nests its whole body in an if/else on null and then another if/else on the LE type. The interesting part, the chip detection, therefore sits five levels deep.

I plan to flatten ConnectionEstablished with early returns. If _connectedDevice is null, it clears busy, finalizes with ServtoothFailure.INTERNAL and returns. Next it sets Connected to true. If the device is not an LE device, it finalizes and returns. It uses `!(_connectedDevice is ServtoothLEDevice leDevice)` so that leDevice is definitely assigned on the fall-through path. The rest reads the GATT and sets ChipVersion through leDevice. The order inside stays the same. For the original chip, FinalizeConnect still runs before ChipVersion is set to V_2016_Original. For the 2021 chip, ChipVersion is still set to V_2021_12 before the second service is looked up. I am deliberately not reordering the broadcast and the version assignment. That would be a behaviour question, not a style one.

The second service UUID is written inline as a string passed to Java.Util.UUID.FromString. I want it named next to the other constants at the top, so a reader can see that the service distinguishes the 2021 chip. I am making the constant a string and keeping the FromString call at the use site. A static readonly Java UUID would build a Java object during the type initializer. It would also move when that work happens, and I have no reason to change that. The tests reach into this class for its const strings. A const does not run the type initializer, so the new constant cannot disturb them.

ExtendedSetupHasFinished returns early on a failure. After that it tests `waitForBond != true` and then `else if (waitForBond == true)`. For a `bool?` those two conditions cover every value between them, so the second test can never be false when reached. Reading it suggests a third case that does not exist. I plan to finalize and return when waitForBond is not true, and leave the bonding block unconditional below it. The existing comment about finishing without waiting still fits. The doc comment saying that a null waitForBond counts as not waiting stays true. For example, waitForBond null with no failure gives ACTION_CONNECT_HAS_FINISHED without a failure extra, both now and afterwards. waitForBond true with an LE device calls CreateBond in both versions. If CreateBond throws, it still finalizes with CONNECT_ES_BOND_FAILED and then disconnects, in that order.

In that method and in ConnectHasFinished, a `ServtoothFailure?` is turned into a `ServtoothFailure` with a C-style cast right after a null check. `failure.Value` says the same thing in the idiom the language offers for nullables. It also cannot be misread as a conversion between two enum types. Both sites sit directly under a null test, so no path exists on which Value could throw when the cast would not.

FinalizeConnect takes `string action` and then calls SendUpdate with the hard-coded ACTION_CONNECT_HAS_FINISHED. Every call in this file passes ACTION_CONNECT_HAS_FINISHED as the action. Today the parameter is therefore only decoration, and it looks like a bug waiting for the first caller that passes something else. I plan to make it send the action it is given. Because every current argument equals the old hard-coded value, each broadcast keeps the same action and failure extra. Take FinalizeConnect called with ACTION_CONNECT_HAS_FINISHED and ServtoothFailure.INTERNAL. Both before and after, it produces an intent with action "com.synelix.dorrabex.CONNECT_FINISHED" and the FAILURE extra "INTERNAL". The doc comment changes to say that it sends the given action, since the current wording says nothing about the broadcast.

In ConnectionFailed, `_logger.Log($"Connection attempt failed.")` is an interpolated string with nothing to interpolate. A plain literal is the honest form. The log text itself stays identical.

One alternative the code itself suggests is to remove the action parameter from FinalizeConnect, since every caller passes the same value. That would touch every call site for no real gain. It would also close the door on broadcasting, for example, a different action at the end of bonding later. Honouring the parameter is smaller and makes the signature truthful. Another alternative is to refactor ConnectionEstablished into separate helpers per chip version. That is a bigger structural change than this pass calls for. The early-return shape already brings the logic to one level of nesting.

A few edge cases need thought. ConnectionEstablished runs under _syncLock, and the early returns stay inside the lock block, so the locking is unchanged. ConnectionFailed is still called from inside that lock when the second service is missing, and C# locks are reentrant, so that stays safe. The retry counter in ConnectionFailed is untouched. A device still gets its first attempt plus three retries before the failure is broadcast. Nothing outside these methods changes. The binder, the connection classes and the public constants keep their names and values. The gatt callback and the LE connection handler will probably still call ConnectHasFinished and ExtendedSetupHasFinished with the same signatures, and those signatures do not change.

The tests for this pass should pin down that behaviour holds rather than look for anything new. A non-LE device passed to StartConnect should still produce exactly one CONNECT_FINISHED broadcast without a failure extra. A null _connectedDevice at ConnectionEstablished should still produce CONNECT_FINISHED with "INTERNAL". ExtendedSetupHasFinished with waitForBond false, and with null, should finalize immediately. With a failure set, it should go into the retry path. Together these would catch an accidental change to the broadcast action, the failure extra or the branch taken when waitForBond is null.

@@ -43,6 +43,9 @@
 
         internal const string ACTION_COMMUNICATION_FINISHED = "com.synelix.dorrabex.COMMUNICATION_FINISHED";
 
+        //Service offered only by the chip available after 12.2021 (after entering pin)
+        private const string SERVICE_UUID_2021_12 = "169b52a0-b7fd-40da-998c-dd9238327e55";
+
         protected static SynelixLogger _logger = new SynelixLogger(typeof(DorraBexBluetoothService));
 
         //Connecting
@@ -282,7 +285,7 @@
                 ConnectionEstablished();
             }
             else {
-                ConnectionFailed((ServtoothFailure) failure);
+                ConnectionFailed(failure.Value);
             }
         }
 
@@ -296,40 +299,40 @@
                 if (_connectedDevice == null) {
                     _bluetoothBusy = false;
                     FinalizeConnect(ACTION_CONNECT_HAS_FINISHED, ServtoothFailure.INTERNAL);
+                    return;
+                }
+
+                _connectedDevice.Connected = true;
+
+                if (!(_connectedDevice is ServtoothLEDevice leDevice)) {
+                    FinalizeConnect(ACTION_CONNECT_HAS_FINISHED);
+                    return;
+                }
+
+                BluetoothGatt bluetoothGatt = leDevice.BluetoothGatt;
+
+                //Find service: Available in both versions
+                if (bluetoothGatt.GetService(BluetoothLEHelper.UUIDDefs[0].SERVICE) != null) {
+                    FinalizeConnect(ACTION_CONNECT_HAS_FINISHED);
+                    leDevice.ChipVersion = ServtoothLEDevice.BtChipVersion.V_2016_Original;
+                    return;
+                }
+                leDevice.ChipVersion = ServtoothLEDevice.BtChipVersion.V_2021_12;
+
+                //New version: Available after 12.2021, Service available only after entering pin
+                var service = bluetoothGatt.GetService(Java.Util.UUID.FromString(SERVICE_UUID_2021_12));
+                if (service != null) {
+                    _connectionHandler.ExtendedConnectionSetup(bluetoothGatt, service);
                 }
                 else {
-                    _connectedDevice.Connected = true;
-
-                    if (_connectedDevice is ServtoothLEDevice leDevice) {
-                        BluetoothGatt bluetoothGatt = ( (ServtoothLEDevice) _connectedDevice).BluetoothGatt;
-                        
-                        //Find service: Available in both versions
-                        if (bluetoothGatt.GetService(BluetoothLEHelper.UUIDDefs[0].SERVICE) != null){
-                            FinalizeConnect(ACTION_CONNECT_HAS_FINISHED);
-                            ((ServtoothLEDevice) _connectedDevice).ChipVersion = ServtoothLEDevice.BtChipVersion.V_2016_Original;
-                            return;
-                        }
-                        ((ServtoothLEDevice) _connectedDevice).ChipVersion = ServtoothLEDevice.BtChipVersion.V_2021_12;
-
-                        //New version: Available after 12.2021, Service available only after entering pin
-                        var service = bluetoothGatt.GetService(Java.Util.UUID.FromString("169b52a0-b7fd-40da-998c-dd9238327e55"));
-                        if (service != null) {
-                            _connectionHandler.ExtendedConnectionSetup(bluetoothGatt, service);
-                        }
-                        else {
-                            ConnectionFailed(ServtoothFailure.DEVICE_MISSING_SERVICE);
-                        }
-                    }
-                    else {
-                        FinalizeConnect(ACTION_CONNECT_HAS_FINISHED);
-                    }
+                    ConnectionFailed(ServtoothFailure.DEVICE_MISSING_SERVICE);
                 }
             }
         }
 
         private void ConnectionFailed(ServtoothFailure failure) {
             lock (_syncLock) {
-                _logger.Log($"Connection attempt failed.");
+                _logger.Log("Connection attempt failed.");
                 _logger.LogVar(nameof(failure), failure);
                 _logger.LogVar(nameof(_connectionAttempts), _connectionAttempts);
 
@@ -361,28 +364,28 @@
         internal void ExtendedSetupHasFinished(bool? waitForBond, ServtoothFailure? failure) {
             lock (_syncLock) {
                 if (failure != null) {
-                    ConnectionFailed((ServtoothFailure) failure);
+                    ConnectionFailed(failure.Value);
                     return;
                 }
 
                 //We don't want to wait -> finish
                 if (waitForBond != true) {
                     FinalizeConnect(ACTION_CONNECT_HAS_FINISHED);
-                }
-                else if (waitForBond == true) {
-                    //Wait for bond
-                    if (_connectedDevice is ServtoothLEDevice leDevice) {
-                        //Might be better to use the entries in the ACTION_BOND_STATE_CHANGED intent, however it is HIDDEN
-                        //https://developer.android.com/reference/android/bluetooth/BluetoothDevice#BOND_BONDED
-                        //https://developer.android.com/reference/android/bluetooth/BluetoothDevice#getIntentSender()
-                        try {
-                            leDevice.BluetoothDevice.CreateBond();
-                        }
-                        catch (Exception e) {
-                            _logger.Log(e);
-                            FinalizeConnect(ACTION_CONNECT_HAS_FINISHED, ServtoothFailure.CONNECT_ES_BOND_FAILED);
-                            DoDisconnect(true);
-                        }
+                    return;
+                }
+
+                //Wait for bond
+                if (_connectedDevice is ServtoothLEDevice leDevice) {
+                    //Might be better to use the entries in the ACTION_BOND_STATE_CHANGED intent, however it is HIDDEN
+                    //https://developer.android.com/reference/android/bluetooth/BluetoothDevice#BOND_BONDED
+                    //https://developer.android.com/reference/android/bluetooth/BluetoothDevice#getIntentSender()
+                    try {
+                        leDevice.BluetoothDevice.CreateBond();
+                    }
+                    catch (Exception e) {
+                        _logger.Log(e);
+                        FinalizeConnect(ACTION_CONNECT_HAS_FINISHED, ServtoothFailure.CONNECT_ES_BOND_FAILED);
+                        DoDisconnect(true);
                     }
                 }
             }
@@ -406,12 +409,13 @@
         }
 
         /// <summary>
-        /// Clears both connect flags; callers hold _syncLock.
+        /// Clears both connect flags and broadcasts the given action with the failure, if any;
+        /// callers hold _syncLock.
         /// </summary>
         private void FinalizeConnect(string action, ServtoothFailure? failure = null) {
             _bluetoothBusy = false;
             _establishingConnection = false;
-            SendUpdate(ACTION_CONNECT_HAS_FINISHED, failure);
+            SendUpdate(action, failure);
         }
 
         /// <summary>
